A user's queued orders can only be reached as a list of plain objects, so finding one by its hash means checking that the buffer exists, casting every entry and comparing by hand. Make it possible to ask a user's orders, or the buffer itself, for the queued order with a given hash, getting null when there is none. Asking must not alter the message.

The buffer is exposed through BufferedOrders as a List of object, and its getter fills _bufferedOrders with a new list when the field is null. Anyone who holds a hash and wants the matching queued order has to walk that list, cast each entry and compare. One level up, the comment on UserOrdersMessage says both members stay null when absent and that callers must check before they read the buffer, so there is a further null check before the walk even starts. The hash is the natural key for an order, yet neither class offers a way to use it.

I want the search to live on the buffer message, next to the list it reads, with a thin counterpart on UserOrdersMessage that handles the absent buffer. Putting it only on UserOrdersMessage would leave code that holds just the buffer without it. Changing the element type of the list would be tidier for readers, but the list is object-typed in the contract and other code already reads _bufferedOrders as a List of object, so that stays alone. For the same reason I add only methods and no serialized members: the field numbers and what is written stay as they are.

The search should read the backing field and not the BufferedOrders property. Going through the property would replace a null field with an empty list merely because someone asked a question. With the field read directly, a null list simply gives null back and remains null afterwards. Entries are tested with an as cast, because the list can hold any object; queued entries are probably all OrderMessage instances, but anything else is passed over and does not throw.

Take a buffer holding two orders with hashes "a1" and "b2". Today a caller looking for "b2" gets the whole list and has to cast and compare both entries; with the new method, asking for "b2" returns the second order itself, and asking for "zz" returns null. Take a UserOrdersMessage whose bufferedOrders is null: reaching through it to BufferedOrders throws a NullReferenceException today, while asking the message for "b2" returns null. The caller gets the stored instance and not a copy, so changing its fields changes the queued order. If two entries share a hash, the first in list order wins. A null argument matches an order whose hash is unset, which follows from plain string equality and seems not worth a special case.

The comment on UserOrdersMessage needs a small correction, since looking up by hash no longer requires the caller's own check, while direct access to either member still does. Tests should pin a hit, a miss, a list with a foreign object before the match, duplicate hashes, an absent buffer, and that _bufferedOrders is still null after a lookup on a fresh buffer message.

@@ -127,6 +127,24 @@
         }
 
         /// <summary>
+        /// Returns the first queued order with the given hash, or null when there is none. Entries
+        /// of other types are skipped. Reads the backing field, so a lookup never creates the list.
+        /// </summary>
+        public OrderMessage FindBufferedOrder(String hash)
+        {
+            if (_bufferedOrders == null) {
+                return null;
+            }
+            foreach (object entry in _bufferedOrders) {
+                OrderMessage order = entry as OrderMessage;
+                if (order != null && order.hash == hash) {
+                    return order;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Field 2 without a name or format, so protobuf-net uses the member name and the default
         /// bool encoding.
         /// </summary>
@@ -142,7 +160,7 @@
 
       	/// <summary>
       	/// Both members are optional and stay null when absent; callers must check before they
-      	/// index a board or read the buffer.
+      	/// index a board or read the buffer directly. FindBufferedOrder handles a missing buffer.
       	/// </summary>
       	[ProtoMember(1, IsRequired = false, Name="activeOrdersPerBoard", DataFormat = DataFormat.Default)]
         public UserActiveOrdersPerBoardDictionaryMessage activeOrdersPerBoard;
@@ -150,5 +168,17 @@
         [ProtoMember(2, IsRequired = false, Name="bufferedOrders", DataFormat = DataFormat.Default)]
         public UserBufferedOrdersMessage bufferedOrders;
 
+        /// <summary>
+        /// Looks up a queued order by hash. Returns null when the user has no buffer or the buffer
+        /// holds no such order; bufferedOrders itself is left as it is.
+        /// </summary>
+        public OrderMessage FindBufferedOrder(String hash)
+        {
+            if (bufferedOrders == null) {
+                return null;
+            }
+            return bufferedOrders.FindBufferedOrder(hash);
+        }
+
     }
 }
